The PrintingReleaseResult enum lists where a print job release stands, but it gives callers no way to ask the obvious questions: is the release over, did it succeed, did it fail? Every caller has to work this out alone, either by listing members by hand or by comparing the underlying numbers. Both approaches drift when a member is added. The enum's own comment already warns that inserting a member shifts every later number. The enum should answer these three questions itself, in one place. A value outside the known members should be reported as an error, not quietly classified.

The file does two jobs. ReleasePrintJobAction carries the request to release a print job to a device. PrintingReleaseResult names the states such a release can end up in: Releasing, Released, JobExpired, JobNotFound, UnexpectedError, ClientNotFound and PrintingFailed. The enum has no explicit values. Its summary comment says the members count from 0 to 6 and that inserting one shifts every later number. Nothing in the file says what the members mean as a group.

Those groups are plain from the names. Releasing is the only state where work is still under way. Released is the only good outcome. The other five are all ways the release ended badly. Anyone holding a PrintingReleaseResult, whether a handler deciding what to report or a client polling for progress, has to turn that knowledge into code. The likely forms are a switch that repeats the member list, or a numeric comparison such as "anything above Releasing is done". The switch copy goes stale silently when a member is added. The numeric comparison rests on exactly the ordering the existing comment warns about. Putting the classification next to the enum means it is written once and sits where a maintainer adding a member will see it.

I want three questions answered: whether a result is final, whether it is successful, and whether it is a failure. I will write them as extension methods in a small static class beside the enum, so a caller can write result.IsFinal(). That reads naturally and needs no change to the enum itself. The enum's member names and implicit numbers stay exactly as they are, so any stored or transmitted value keeps its meaning. Helper methods on ReleasePrintJobAction would be the wrong home, because the action never holds a PrintingReleaseResult. It only returns a MethodActionResult from the injected IMethodExecution. A wrapper struct would break every existing use of the enum.

IsFinal is the one method that spells out members. It is a switch that returns false for Releasing, true for the six end states, and throws ArgumentOutOfRangeException in the default branch. I list all seven members explicitly rather than writing result != Releasing, because the explicit list is what protects against additions. If someone adds a new member and forgets the classification, IsFinal throws on it. A negation would silently count the new state as final. The same default branch handles values that are not members at all, such as a number cast to the enum after crossing a boundary.

IsSuccessful and IsFailure are built on IsFinal, so there is only one list to maintain. IsSuccessful is IsFinal() && result == Released. IsFailure is IsFinal() && result != Released. Routing both through IsFinal means all three methods treat an undefined value the same way, by throwing, rather than IsSuccessful quietly returning false for it. Because IsFinal runs first in both, Releasing yields false from both, which is right: a release in progress is neither a success nor a failure yet.

Some examples. Released gives IsFinal true, IsSuccessful true, IsFailure false. ClientNotFound gives true, false, true. Releasing gives false, false, false. A value of 7 cast to PrintingReleaseResult currently has no defined meaning and passes unnoticed through any numeric comparison. For instance, 7 is greater than Releasing, so a ">" check would call it done. With the new code, any of the three methods throws ArgumentOutOfRangeException carrying the parameter name "result" and the offending value.

The exception needs System, and the file currently imports only System.Threading and System.Threading.Tasks, so I add a using for System at the top. I also update two comments. The file header ends by saying the file declares PrintingReleaseResult; it should also mention the classifying helpers so a reader of the header knows they exist. The enum's summary already talks about the fragility of inserting members. It should add that a new member also has to be placed in IsFinal, or the helpers will reject it. That gives a maintainer the reminder at the point where the change would be made.

Nothing about ReleasePrintJobAction changes. CreatePayload still writes the same six properties under their nameof keys, SetProperties still reads them back, and ExecuteAsync still returns the handler's result. The existing test call, which builds a payload with "d", "j", "o", "t" and two byte arrays and passes it through Call, compiles and behaves exactly as before.

A test should go through every member and pin down all three answers: false/false/false for Releasing, true/true/false for Released, and true/false/true for each of the five failure states. It should also cast an out-of-range integer, such as 7 and perhaps -1, and assert that each method throws ArgumentOutOfRangeException. A stronger guard would iterate Enum.GetValues for the type and assert that IsFinal does not throw for any defined member. That turns "forgot to classify a new member" into a failing test instead of a runtime surprise.

One edge I considered is whether ClientNotFound or UnexpectedError should count as final, since in some flows a caller might retry after them. The enum gives no sign of retry semantics, and a retry would presumably start a new release with its own Releasing state. So I treat every member other than Releasing as the end of that release. Deciding what is worth retrying is a separate question, and I leave it to callers.

@@ -2,8 +2,10 @@
  * Asks, as a method call with a result, for a print job to be released to a device, together with
  * byte arrays for a symmetric key and an initialization vector. CreatePayload writes six
  * properties under their nameof keys, and SetProperties reads the same six back. ExecuteAsync then
- * returns the injected handler's MethodActionResult. The file also declares PrintingReleaseResult.
+ * returns the injected handler's MethodActionResult. The file also declares PrintingReleaseResult
+ * and extension methods that tell whether a result is final, successful or a failure.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// No explicit values are given, so the members count up from Releasing at 0 to PrintingFailed
-    /// at 6, and inserting a member shifts every later number.
+    /// at 6, and inserting a member shifts every later number. A new member must also be placed in
+    /// PrintingReleaseResultExtensions.IsFinal, which otherwise rejects it.
     /// </summary>
     public enum PrintingReleaseResult
     {
@@ -88,4 +91,45 @@
         ClientNotFound,
         PrintingFailed
     }
+
+    /// <summary>
+    /// Classifies PrintingReleaseResult members by name, so callers need not compare the underlying
+    /// numbers. Values that are not members are rejected with ArgumentOutOfRangeException.
+    /// </summary>
+    public static class PrintingReleaseResultExtensions
+    {
+        /// <summary>
+        /// True once the release has come to an end, whether it succeeded or not; only Releasing is
+        /// still in progress.
+        /// </summary>
+        public static bool IsFinal(this PrintingReleaseResult result)
+        {
+            switch (result)
+            {
+                case PrintingReleaseResult.Releasing:
+                    return false;
+                case PrintingReleaseResult.Released:
+                case PrintingReleaseResult.JobExpired:
+                case PrintingReleaseResult.JobNotFound:
+                case PrintingReleaseResult.UnexpectedError:
+                case PrintingReleaseResult.ClientNotFound:
+                case PrintingReleaseResult.PrintingFailed:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, null);
+            }
+        }
+
+        /// <summary>
+        /// True only for Released.
+        /// </summary>
+        public static bool IsSuccessful(this PrintingReleaseResult result)
+            => result.IsFinal() && result == PrintingReleaseResult.Released;
+
+        /// <summary>
+        /// True for every final result other than Released.
+        /// </summary>
+        public static bool IsFailure(this PrintingReleaseResult result)
+            => result.IsFinal() && result != PrintingReleaseResult.Released;
+    }
 }
